When formatting code handles a table border's fill without knowing which kind of fill it is, changes are silently dropped and reads always return the default value, even if the border has a fill. Make such reads and changes act on the fill the border currently has. A border with no fill should keep today's outcome: default on read, nothing on change.

The border accessor answers for its fill as a plain hb as well as for specific fill types, but two of the plain members are hollow. The one taking a Func<hb, TValue> returns default(TValue) and never calls the function. The one taking an Action<hb, TValue> and a value has an empty body. A caller gets no exception and no sign that nothing happened, which is the worst way for a write to fail. WriteBorders in TableStylesWriter takes a TablePartBorderStyle, so a change lost here is probably missing from written output too.

Two calls show the effect. Take a border whose current fill is a SolidFillFormatData and read it with a function that returns whether its argument is a SolidFillFormatData. Today that gives false, because default(bool) comes back without the function running; with the new lines the function receives the fill and the answer is true. For the same border, an action passed with a value never runs today; afterwards it is handed on together with that value. With no fill at all, the read still gives false and the change still does nothing.

For reading, GetFill already supplies the current fill, so I only need to call the function when that is not null. Reading needs no knowledge of the subtype. For writing, the tempting short version is to run the action directly on the object GetFill returns. I don't want that: I would be altering a fetched object without knowing whether anything else shares it, and SetFill itself goes through e.wzh rather than assigning to something it fetched. So I look at the fill's actual type and pass the action to e.wzh with that type as the argument. An Action<hb, TValue> is accepted where an action over a more specific fill is expected, so no wrapping lambda is needed.

I considered calling e.wzh with hb itself, which would be a single line. However, hb doesn't say which fill should exist when there is none, and e.wzh probably has to produce an object in that case; that needs checking before anyone simplifies in that direction. Choosing by the current subtype avoids the question. It also means a fill outside the four handled types still ignores a change, as it does now, although reading it works. I state that limit in the comment on the new helper, and the old comment on the read member has to be rewritten because it would become false.

One consequence for callers is that their functions and actions now really run, so an exception thrown inside one will surface where it previously couldn't. Tests should pin a read and a change for each of SolidFillFormatData, PatternFillFormatData, yt and PictureFillFormatData, checking that the changed value is seen on a subsequent read and that the fill keeps its type. A further case should use a border with no fill, and assert that neither delegate is called, the read returns the default and no fill appears afterwards.

@@ -176,6 +176,32 @@
 				e.wzh<LineFormatData, hb>(this, LineFormatData.FillSet, ab);
 			}
 
+			/// <summary>
+			/// Hands ab to e.wzh under the subtype of the current fill. Does nothing when there is
+			/// no fill, since hb alone does not say which fill to create, or when the fill is of
+			/// none of the subtypes below.
+			/// </summary>
+			private void ChangeFill<TValue>(Action<hb, TValue> ab, TValue @as)
+			{
+				object fill = GetFill();
+				if (fill is SolidFillFormatData)
+				{
+					e.wzh<SolidFillFormatData, TValue>(this, ab, @as);
+				}
+				else if (fill is PatternFillFormatData)
+				{
+					e.wzh<PatternFillFormatData, TValue>(this, ab, @as);
+				}
+				else if (fill is yt)
+				{
+					e.wzh<yt, TValue>(this, ab, @as);
+				}
+				else if (fill is PictureFillFormatData)
+				{
+					e.wzh<PictureFillFormatData, TValue>(this, ab, @as);
+				}
+			}
+
 			hb biy<hb>.__nd77ae90f346657c7f04cbd77()
 			{
 				return GetFill();
@@ -282,15 +308,18 @@
 			}
 
 			/// <summary>
-			/// Returns default(TValue) without calling ab: null for a reference type, 0 for int.
+			/// Reads from the current fill, whatever its subtype. Without a fill, returns
+			/// default(TValue) and does not call ab: null for a reference type, 0 for int.
 			/// </summary>
 			TValue fg<hb>.__n36a7d14c74dc0d4079013d0a<TValue>(Func<hb, TValue> ab)
 			{
-				return default(TValue);
+				hb fill = GetFill();
+				return (object)fill != null ? ab(fill) : default(TValue);
 			}
 
 			void fg<hb>.__n3cf35715776295f8ee1894ba<TValue>(Action<hb, TValue> ab, TValue @as)
 			{
+				ChangeFill(ab, @as);
 			}
 
 			void fg<SolidFillFormatData>.__n3cf35715776295f8ee1894ba<TValue>(Action<SolidFillFormatData, TValue> ab, TValue @as)
